When a value in the row editor's FixedCell or Cell text cannot be parsed, the user gets an error message but no hint about which line is wrong, and has to search both tabs by eye. On such a failure the editor should bring up the right tab with the offending line selected and in view, keeping the error messages and the untouched row as they are.

SetRowData walks the lines of textBox_FixedCell, then those of textBox_Cell, and replaces the collections on Row only once both loops are done. When a line fails to parse, the catch simply rethrows and, as its comment says, each caller shows its own message. The row is safe, but the position is lost: the loops are plain foreach loops that keep no count, so nothing at the point of failure knows which box or which line was being read. With two tabs of dense comma-separated text, that leaves the user hunting.

The catch in SetRowData is the right place to deal with this, because every caller goes through it and the position is still at hand there. I keep the current box and a zero-based line index in two locals declared before the try, and advance the index as the first statement of each loop body, so skipped lines count too. I could wrap the exception in one carrying a line number, but that would alter the text the callers display, and a number helps little in a text box that shows none. Selecting the line takes the user straight there, and the bare throw still passes on the same exception.

The start of the line needs some care. Adding Environment.NewLine.Length per line would be simple, but Lines also splits on a lone line feed, which a cell's text could conceivably contain. So I walk the box's text and step over two characters for a CR LF pair and one otherwise. The tab has to come forward before the box can take focus, and focus matters because a TextBox hides its selection without it by default. I scroll to the start of the line before selecting all of it, so that a long line does not pull the view to its right end.

Take a FixedCell box holding "0,0,10,10,1,0,0,0,0,1,2,a" followed by "0,x,10,10,1,0,0,0,0,1,2,b". The x should fail in the numeric parsing further down the loop, so today the user sees only the caller's message. With the new lines the index is 1 at that moment, the start comes to 25 plus 2, which is 27, and 25 characters are selected: the whole second line. With a blank line between the two, the index is 2 and the start is 29.

A failure after the loops, while Row's collections are being filled, belongs to no line, so the index goes back to -1 there and the catch leaves the selection alone. Tests should pin down SelectionStart, SelectionLength and the selected tab for a bad value in each box, including one after a blank line. They should also check that Row's collections are unchanged and that the exception still arrives with its own type and message.

@@ -221,13 +221,18 @@
 
 		private void SetRowData()
 		{
+			// The box and the zero-based line being parsed, so that the catch can show the line.
+			// The index is -1 while no line is being parsed.
+			TextBox box = textBox_FixedCell;
+			int line = -1;
 			try
 			{
 				// Every line is parsed before the row is changed, so a parse error leaves the row as
-				// it was. The caller only sees the exception.
+				// it was. The catch selects the failing line and the caller gets the exception.
 				FixedCellCollection fixedCells = new FixedCellCollection();
 				foreach (string text in textBox_FixedCell.Lines)
 				{
+					line++;
 					string[] texts = text.Split(',');
 					// Lines with fewer than 12 fields are skipped without error, so blank lines
 					// are harmless.
@@ -267,9 +272,12 @@
 					}
 				}
 
+				box = textBox_Cell;
+				line = -1;
 				CellCollection cells = new CellCollection();
 				foreach (string text in textBox_Cell.Lines)
 				{
+					line++;
 					string[] texts = text.Split(',');
 					// Only lines with exactly 26 fields are used. Cell values therefore cannot
 					// contain commas, and any line with a different count is ignored.
@@ -308,6 +316,7 @@
 						cells.Add(cell);
 					}
 				}
+				line = -1;
 				// Both collections are replaced only after every line has parsed, so Row never
 				// ends up half updated.
 				Row.FixedCells.Clear();
@@ -317,9 +326,34 @@
 			}
 			catch
 			{
+				if (line >= 0) { SelectErrorLine(box, line); }
 				// The exception is rethrown unchanged, and each caller shows its own message.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Brings the tab of the box to the front and selects the given zero-based line in it.
+		/// </summary>
+		private void SelectErrorLine(TextBox box, int line)
+		{
+			string[] lines = box.Lines;
+			string body = box.Text;
+			int start = 0;
+			for (int i = 0 ; i < line ; i ++)
+			{
+				start += lines[i].Length;
+				// Lines also splits on a lone CR or LF, which takes one character instead of two.
+				start += (string.CompareOrdinal(body, start, "\r\n", 0, 2) == 0) ? 2 : 1;
+			}
+
+			tabControl1.SelectedTab = (TabPage)box.Parent;
+			// The selection is only drawn while the box has the focus.
+			box.Focus();
+			// Scrolling to the start first keeps a long line from being shown from its right end.
+			box.Select(start, 0);
+			box.ScrollToCaret();
+			box.Select(start, lines[line].Length);
 		}
 
 		private void RowEditorForm_Load(object sender, System.EventArgs e)
